The light editing dialog gives its editor control no size, yet it uses a fixed client size and a fixed position for the Close button. The three only fit together while the editor happens to have one particular size. A taller editor runs over the Close button and past the bottom edge, and the user cannot enlarge the dialog. A smaller one leaves dead space. The dialog should take its size from the editor it holds, with Close always below it at the right and the present 12 pixel border kept. Callers must still reach the editor through lightEdit1.

The dialog is laid out with absolute numbers. The editor sits at (12, 12), the Close button at (229, 371) with a size of 75 by 23, and the client area is 316 by 406. The block for lightEdit1 sets a location, a name and EnablePosAndDir, but no size. The editor therefore comes up at whatever size LightEdit gives itself, and nothing here reacts to that.

The numbers do reveal which editor they were meant for. The button ends at x 304 and y 394, which leaves 12 pixels on the right and at the bottom, the same as the editor's offset on the left and top. An editor that fills the width between those borders is 292 wide, and one that is 353 high ends at 365, six pixels above the button. For that one size the dialog looks right, and for any other it is wrong by the difference.

Take an editor of 292 by 400. Today it reaches down to y 412, below the client height of 406, and it covers the whole rectangle of the Close button. As the editor is added to the form first, it is also in front, so the button disappears behind it. The border style is FixedDialog, so the user cannot drag the window larger to get the button back. Escape still closes the dialog through CancelButton, but nobody should have to guess that.

I could write a matching Size for lightEdit1 next to the other numbers. That only turns a hidden assumption into a stated one: the editor would be clipped instead of overlapping, and every change to LightEdit would still need a second change here. Computing the button position and client size by hand in the constructor would work at opening time, but it would miss an editor that changes size later unless I also handled its resize. Windows Forms already has a container that does this arithmetic, so I prefer to use it.

So the form gets one TableLayoutPanel with a single column and two rows, all sized to their content: the editor in the first row, the button in the second. The panel sits at (0, 0) with a padding of 12, which reproduces the present border. The editor has a bottom margin of 6 and the button no margin, anchored to the right so that it follows the editor's right edge. Both the panel and the form size themselves automatically in grow and shrink mode, since the default mode would only ever grow and would keep the dead space around a small editor.

With those values an editor of 292 by 353 gives the same picture as now at the design font: the button lands at x 229 and y 371, and the client area comes to 316 by 406. The editor of 292 by 400 now pushes the button to y 418 and the client height to 453, so nothing overlaps. An editor of 200 by 300, which today would leave 59 empty pixels above the button, gives a client area of 224 by 353 with the button at x 137 and y 318.

The fixed ClientSize has to go, because it would contradict a form that sizes itself, and so do the two Location values, because the panel decides them. The panel needs its own suspend and resume around the setup. I also request a layout of the panel and of the form at the end, so that the automatic sizes are settled once the controls are in place. The tab indexes of the editor and the button stay 0 and 1, now counted within the panel.

For callers the important point is the public field. Code that opens the dialog sets lightEdit1.AttachedLight before use and clears it to null afterwards, and a test reaches the editor by casting the form to LightEditDlg. All of that keeps working, as the field and its type are untouched. What does change is that the editor and the button are children of the panel rather than direct children of the form. Anything that searches only the form's own Controls collection would have to be checked, though the public field makes such a search unlikely.

A test should construct the dialog, give lightEdit1 a few sizes, let the form lay itself out, and check that the button starts below the editor, that their right edges agree, and that both lie inside the client area. It should include a size change after the first layout, because that is the case hand-computed positions would miss. One limit remains: an editor taller than the screen still does not fit, and I leave that alone since it would call for scrolling.

@@ -5,11 +5,13 @@
 {
     /// <summary>
     /// Dialog holding a LightEdit; the caller attaches the light to lightEdit1 before showing it.
+    /// The dialog takes its size from lightEdit1 and keeps the Close button below it.
     /// </summary>
     public class LightEditDlg : Form
     {
         public LightEdit lightEdit1;
         private Button buttonClose;
+        private TableLayoutPanel layoutPanel;
         private System.ComponentModel.IContainer components = null;
 
         public LightEditDlg()
@@ -32,11 +34,32 @@
         {
             this.lightEdit1 = new SymeNia.LightEdit();
             this.buttonClose = new System.Windows.Forms.Button();
+            this.layoutPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.layoutPanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // layoutPanel
+            // 
+            // One column: the light editor on top, the Close button below it.
+            this.layoutPanel.AutoSize = true;
+            this.layoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.layoutPanel.ColumnCount = 1;
+            this.layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutPanel.Controls.Add(this.lightEdit1, 0, 0);
+            this.layoutPanel.Controls.Add(this.buttonClose, 0, 1);
+            this.layoutPanel.Location = new System.Drawing.Point(0, 0);
+            this.layoutPanel.Margin = new System.Windows.Forms.Padding(0);
+            this.layoutPanel.Name = "layoutPanel";
+            this.layoutPanel.Padding = new System.Windows.Forms.Padding(12);
+            this.layoutPanel.RowCount = 2;
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutPanel.TabIndex = 0;
             // 
             // lightEdit1
             // 
-            this.lightEdit1.Location = new System.Drawing.Point(12, 12);
+            // No size is set here: the layout follows the size the control gives itself.
+            this.lightEdit1.Margin = new System.Windows.Forms.Padding(0, 0, 0, 6);
             this.lightEdit1.Name = "lightEdit1";
             // The node's transformation sets the light's position and direction on every step.
             this.lightEdit1.EnablePosAndDir = false;
@@ -45,7 +68,8 @@
             // buttonClose
             // 
             this.buttonClose.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonClose.Location = new System.Drawing.Point(229, 371);
+            this.buttonClose.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.buttonClose.Margin = new System.Windows.Forms.Padding(0);
             this.buttonClose.Name = "buttonClose";
             this.buttonClose.Size = new System.Drawing.Size(75, 23);
             this.buttonClose.TabIndex = 1;
@@ -57,9 +81,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonClose;
-            this.ClientSize = new System.Drawing.Size(316, 406);
-            this.Controls.Add(this.lightEdit1);
-            this.Controls.Add(this.buttonClose);
+            // The client area is the size of layoutPanel, in both directions.
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.Controls.Add(this.layoutPanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -67,7 +92,10 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Light editing";
+            this.layoutPanel.ResumeLayout(false);
+            this.layoutPanel.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         #endregion
